The G1 record layout is held together by bare numbers. Array lengths are typed in field by field, and the trailing padding is a hand-worked sum, so changing one length silently alters the size of every record and shifts each later record in a file. State the block sizes and channel counts once, in a form other code can read too, and make the padding follow from them. A debug build should complain when the marshalled record is not its intended size. The layout itself, 20480 bytes per record, and all existing fields must stay as they are.

RECORDINFO is a sequential class whose marshalled size is a contract with stored data. Its own comment on RecordData says that each SizeConst fixes the offsets of everything after it and that the total must match what ReadRecordData reads per record. Yet nothing in the declaration enforces this. The lengths 16384, 6, 4, 10 and 3984 are separate literals, and the link between them exists only in prose.

The weakest of them is the last one. Dumm4 has a SizeConst of 3984, and the comment above it explains why: DrvTime ends at relative offset 112, and 112 plus 3984 is 4096. That is a sum someone works out by hand, and it is right only while every field before it keeps its width. The same goes for the channel lengths: 6 appears on AnalogCHsel, AnalogDataType and PchAnalog, and 4 on DigitalCHsel, DigitalDataBit and PchDigital, with Dummy1 also using 4 for a wholly unrelated reason.

To see what goes wrong, suppose a maintainer widens PchDigital alone from 4 to 6 values. Each is a uint, so the used part grows by 8 bytes to 120. Dumm4 still contributes 3984, the information part becomes 4104 bytes, and the record 20488 instead of 20480. BinaryFileManager takes its structSize from Marshal.SizeOf on this type, so the wrong size is probably carried straight into the file reads. The second record would then start 8 bytes late and the third 16, with no exception to point at the cause.

I want the facts stated once and the rest derived. DATASIZE and INFOSIZE are the two block sizes, and RECORDSIZE is their sum, 20480. ANALOGCHMAX and DIGITALCHMAX carry the channel counts, while the two small reserved areas get their own names, so that the 4 of Dummy1 no longer looks like a digital channel count. C# accepts constant expressions as attribute arguments, so every SizeConst can use these names directly and the marshaller sees the same numbers as before.

The padding needs the size of everything ahead of it. I break that into constants that follow the field order. SamplingTimeDiv to TrigLevel comes to 16 bytes, the channel selection group to 20, the Pch group to 40, Dummy1 to 4, the three trigger points to 6, Dummy2 to 10, and CHKSUM to DrvTime to 16. Together that is 112, which agrees with the offset the existing comment gives, and INFOSIZE minus 112 is 3984. The layout therefore comes out byte for byte the same, and files already written read as they do today.

With the same kind of change under the new lines, DIGITALCHMAX goes from 4 to 6. DigitalCHsel and DigitalDataBit each gain 2 bytes and PchDigital gains 8, so the used part is 124. Dumm4 shrinks to 3972 without anyone touching it, and the record remains 20480 bytes. The fields after the channel arrays do move, which is inherent in such a change, but the next record still begins where it should, and the three digital arrays cannot disagree about their length.

Derived padding does not cover everything. The scalar fields are counted by multipliers such as three ushort values, and the language offers no way to tie those to the declarations. If someone inserts a ushort after CHKSUM and forgets the matching constant, Dumm4 stays at 3984 and the record becomes 20482 bytes. For that reason the constructor compares Marshal.SizeOf for RECORDINFO with RECORDSIZE through Debug.Assert. RecordInfoData creates an instance of this class, so a debug run meets the check early.

I choose an assertion over an exception deliberately. A wrong total is a programming mistake in this class, not something a damaged file can cause, so a release build has no use for the test and should not pay for it. Debug.Assert is compiled out when DEBUG is not defined, which leaves construction in a release build just as it is: an empty RECORDINFO is assigned and nothing else happens. It needs only System.Diagnostics from the standard library.

Explicit layout with a FieldOffset on each field is another route, and it would pin every position. It would also replace one hand-kept sum with a whole column of them, and every inserted field would mean renumbering all that follow. Splitting the information block into its own class would be tidier still, but RecordInfoData reads fields such as TriggerPoint and AlarmCode straight from RecordInfo, so that shape has to stay flat. Sequential layout with named lengths keeps both the type and its callers intact.

The block sizes, the record size and the channel counts are public, next to RECORDMAX, because code that walks the file or loops over AnalogCHsel has a fair use for them. The reserved sizes and the per-group sums are private, since they mean nothing outside this declaration; the nested class can still use them. I leave the existing callers alone: Marshal.SizeOf gives them the same value, and moving them to RECORDSIZE is a separate choice.

One edge is worth knowing. If the fields ever outgrow the information block, INFOSIZE minus the used size turns negative and becomes the SizeConst of Dumm4. The compiler probably rejects a negative value there, which is the outcome I would want, since no padding can rescue such a layout. The comments on PchAnalog and Dumm4 also need new wording, so that they describe the rule and keep the worked figures only as an illustration.

A test should pin literal numbers rather than the constants, otherwise it only compares the layout with itself. Marshal.SizeOf for RECORDINFO should be 20480, Marshal.OffsetOf for SamplingTimeDiv 16384, and for Dumm4 16496, which is 16384 plus 112. Checking PchAnalog at 16420 would also guard the middle of the block, where the channel arrays meet. Those four values would catch both a wrong total and two mistakes that happen to cancel out in the sum.

@@ -4,6 +4,7 @@
  * getters read defaults until setRecordInfo stores the object marshalled in
  * RecordInfoData.MakeRecData.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CalvaVik.SetupSystem.SS00082
@@ -16,6 +17,47 @@
         // 記録データ、記録情報合わせた数
         public const int RECORDMAX = 32;
 
+        // 記録データ部のバイト数
+        public const int DATASIZE = 16384;
+
+        // 記録情報部のバイト数
+        public const int INFOSIZE = 4096;
+
+        // 1記録分のバイト数
+        public const int RECORDSIZE = DATASIZE + INFOSIZE;
+
+        // アナログチャンネル数
+        public const int ANALOGCHMAX = 6;
+
+        // デジタルチャンネル数
+        public const int DIGITALCHMAX = 4;
+
+        // 予備領域のバイト数
+        private const int DUMMY1SIZE = 4;
+        private const int DUMMY2SIZE = 10;
+
+        // The group sizes below follow the field order of RECORDINFO. A field added to or removed
+        // from a group must be counted here as well.
+
+        // SamplingTimeDiv to TrigLevel
+        private const int TRIGGERSIZE = 3 * sizeof(ushort) + 2 * sizeof(byte) + sizeof(long);
+
+        // AnalogCHsel to DigitalDataBit
+        private const int CHSELSIZE = 2 * (ANALOGCHMAX + DIGITALCHMAX) * sizeof(byte);
+
+        // PchAnalog and PchDigital
+        private const int PCHSIZE = (ANALOGCHMAX + DIGITALCHMAX) * sizeof(uint);
+
+        // TriggerPoint to TriggerPointAfter
+        private const int TRIGGERPOINTSIZE = 3 * sizeof(ushort);
+
+        // CHKSUM to DrvTime
+        private const int ALARMSIZE = sizeof(uint) + 4 * sizeof(byte) + sizeof(ulong);
+
+        // 記録情報部の使用バイト数
+        private const int INFOUSEDSIZE = TRIGGERSIZE + CHSELSIZE + PCHSIZE + DUMMY1SIZE
+            + TRIGGERPOINTSIZE + DUMMY2SIZE + ALARMSIZE;
+
         // 記録情報
         public RECORDINFO RecordInfo;
 
@@ -27,9 +69,10 @@
         {
             /// <summary>
             /// Each SizeConst fixes the offsets of every field after it, and that total must match
-            /// the bytes ReadRecordData reads per record.
+            /// the bytes ReadRecordData reads per record. The lengths come from the constants of
+            /// the outer class, which add up to RECORDSIZE.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16384)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DATASIZE)]
             public byte[] RecordData = null;
 
             public ushort SamplingTimeDiv = 0;
@@ -44,29 +87,29 @@
 
             public long TrigLevel = 0;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANALOGCHMAX)]
             public byte[] AnalogCHsel = null;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DIGITALCHMAX)]
             public byte[] DigitalCHsel = null;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANALOGCHMAX)]
             public byte[] AnalogDataType = null;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DIGITALCHMAX)]
             public byte[] DigitalDataBit = null;
 
             /// <summary>
-            /// Six 4-byte values (24 bytes) where RS3 has 2-byte values, which moves every later
-            /// field further on than in RS3.
+            /// One 4-byte value per analog channel (6 * 4 = 24 bytes) where RS3 has 2-byte values,
+            /// which moves every later field further on than in RS3.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANALOGCHMAX)]
             public uint[] PchAnalog;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DIGITALCHMAX)]
             public uint[] PchDigital;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DUMMY1SIZE)]
             public byte[] Dummy1;
 
             public ushort TriggerPoint = 0;
@@ -75,7 +118,7 @@
 
             public ushort TriggerPointAfter = 0;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DUMMY2SIZE)]
             public byte[] Dummy2;
 
             public uint CHKSUM = 0;
@@ -91,10 +134,10 @@
             public ulong DrvTime = 0;
 
             /// <summary>
-            /// Pads the information block to 4096 bytes: DrvTime ends at relative offset 112, and
-            /// 112 + 3984 = 4096.
+            /// Pads the information block to INFOSIZE with whatever the fields up to DrvTime leave
+            /// over: DrvTime ends at relative offset 112, so this is 4096 - 112 = 3984 bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3984)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = INFOSIZE - INFOUSEDSIZE)]
             public byte[] Dumm4;
         }
 
@@ -103,6 +146,10 @@
         /// </summary>
         public RecordInfoPatternG1()
         {
+            // Catches a field that was changed without its group size constant.
+            Debug.Assert(Marshal.SizeOf(typeof(RECORDINFO)) == RECORDSIZE,
+                "RECORDINFO does not marshal to RECORDSIZE bytes.");
+
             // Starts with defaults (null arrays, zero numbers) so getters work before real data
             // arrives.
             RecordInfo = new RECORDINFO();
